The code that reads a pin repeats itself. Building properties and boxes is written once for unnamed blocks and again for the two list blocks. The search for a pin's label is the same loop as the search for its number, fallback included. A fix to one copy can easily miss the other, and labels, numbers or boxes would then be read by different rules.

Rewrite this so that each rule is stated once, with the node and property names it depends on kept together. What is read from a file, its order, and every label and number must stay as they are.

A pin is built from the children of its branch, and those children come in two shapes. One is a child without a name, which mixes $Property and $PropBox nodes. The other is a child named $LexPropertyList or $LexPropBoxList, which holds one kind only. The constructor treats these as separate worlds: an if branch with its own loop for the unnamed case, and an else branch with two more loops for the lists. Three loops create the same two kinds of object, and the only real difference is how a node is recognised.

The lookups have the same trouble. PinLabel walks Properties, compares each name without case, returns the first match and otherwise returns the index as text. PinNumber does exactly that with another name. The comment in PinNumber even says that it falls back to the same index as PinLabel, so the equality is held by a remark and not by the code.

None of this gives a wrong result today. The weakness is what happens at the next change. If PropertySMB ever needs something extra at creation, there are two places to touch, and forgetting the list block would affect only files that use that shape. Likewise, a new fallback for labels could leave numbers on the old one. Both slips would compile and look reasonable in review.

For the blocks, I want one loop over the children and a clear statement of which block I am in. Three booleans say it: isMixed for a child with no name, isPropertyList and isBoxList for the two list names. A node then becomes a property if the block is a property list, or if the block is mixed and the node itself is named $Property. The box rule has the same form. The creation code that already sits in the mixed branch can serve all three cases, and the whole else branch has no job left.

The tempting shortcut is to pick the object from a single name, taking the block's name for lists and the node's name otherwise, and to send $Property and $LexPropertyList to the same case. I reject it because it blurs the levels. A node called $LexPropertyList directly inside an unnamed block is ignored now, and under that scheme it would be parsed as a property. Keeping the block test and the node test apart avoids this.

The opposite shortcut is to judge every node by its own name, wherever it sits. That would be shorter still, but it breaks the rule that every child of a list block is parsed whatever its name. A child of $LexPropertyList with an unexpected name yields a PropertySMB today and has to keep doing so. With isPropertyList tested first, the node's name is not consulted at all in that block.

Blocks with any other name need care too. At present they match neither list name and their Childs are never touched. If I simply looped over every block and let nothing match, the stored result would be the same, but the code would start to walk Childs of nodes it used to leave alone. I don't know from here whether that collection is always set on such nodes, so I keep the outer condition and enter the loop only for the three known kinds.

Order matters more than it seems. The lookup returns the first property whose name matches, so if a pin carries PinLabel twice, the earlier one wins. The outer loop still goes through node.Childs in sequence and the inner one through nodePins.Childs in sequence, with each object appended as it is met. That is also why I don't gather properties in one pass and boxes in another: the two lists would come out equal, but construction would no longer follow the file, and a malformed node could then fail at a different point.

Take a pin with an unnamed block holding $Property, $PropBox and a node called $Note. Under the present lines the first goes to Properties, the second to Boxes and the third is skipped. Under the new lines isMixed is true and both list flags are false, so the node names decide and the outcome is one property, one box and nothing for $Note. Now take a $LexPropBoxList block with a child named Foo. Today the last loop makes a BoxSMB from it. In the new form isPropertyList and isMixed are false, so the first test fails, isBoxList is true, and Foo becomes a box again.

Case handling differs between the two halves and has to remain so. Node names are compared with plain Equals, so a block called $lexpropertylist is not recognised, before or after. Property names are compared with OrdinalIgnoreCase. It would be easy to level these while tidying up, but that would change which files are accepted, and nothing here calls for it.

For the lookups I move the loop into one private method, PropertyOrIndex, which takes the name to search for. PinLabel and PinNumber each become a single call. Suppose the third pin, with index 3, has a property pinlabel with the value CLK and no PinNumber. PinLabel gives CLK and PinNumber gives 3 under the present lines. The shared method finds pinlabel without regard to case and returns CLK, then finds no PinNumber and returns the index as 3. I keep the method private, because a public search with an index fallback makes sense for these two names and would be a strange answer for any other property.

The six names deserve to sit together at the top of the class. Once the loops are merged, each name is used in one spot, so constants are not about saving repetition. They show in one glance what this class expects from the file format, and they put the block names beside the node names they are easily confused with. Their values are copied as they stand. While I am there, the index parameter should say what it is for, since "Tracking index of pin" hides the fact that it can end up as a label or a number.

Nothing has to change around the class. SMBData constructs a pin from a node and an index, and the schematics importer iterates over the pins it holds. The constructor's parameters, PinLabel and PinNumber keep their signatures, and the lists are filled with the same objects in the same order, so both carry on as before. The new names are all private, so no other code can come to depend on them.

A test should pin the points where the two shapes could drift: a mixed block with an unknown node, each list block with an oddly named child, a named block that is neither list, and a list name in the wrong case. For lookups it should cover a match in different case, two properties with the same name where the first wins, and a missing one for both label and number, which must give the index. How easily an SMBNode can be built by hand for this still has to be checked; if it is awkward, a small sample text run through the normal reader would probably do as well.

@@ -6,12 +6,21 @@
     /// </summary>
     internal class PinSMB : SMBBase
     {
+        // Names of the nodes and properties a pin is read from.
+        private const string PropertyNode = "$Property";
+        private const string PropBoxNode = "$PropBox";
+        private const string PropertyListNode = "$LexPropertyList";
+        private const string PropBoxListNode = "$LexPropBoxList";
+        private const string PinLabelProperty = "PinLabel";
+        private const string PinNumberProperty = "PinNumber";
+
         private int index;
         /// <summary>
         /// Prase PinSMB
         /// </summary>
         /// <param name="node">Pin branch</param>
-        /// <param name="index">Tracking index of pin</param>
+        /// <param name="index">1-based place of the pin in its list, stands in for a missing label
+        /// or number</param>
         public PinSMB(SMBNode node, int index) : base(node)
         {
             Properties = new List<PropertySMB>();
@@ -25,42 +34,27 @@
 
             foreach (SMBNode nodePins in node.Childs)
             {
-                // An unnamed child holds $Property and $PropBox nodes directly; here names are
-                // compared with case.
-                if (string.IsNullOrEmpty(nodePins.Name))
+                // An unnamed child holds $Property and $PropBox nodes directly, a list block holds
+                // one kind only. Names of nodes are compared with case.
+                bool isMixed = string.IsNullOrEmpty(nodePins.Name);
+                bool isPropertyList = !isMixed && nodePins.Name.Equals(PropertyListNode);
+                bool isBoxList = !isMixed && nodePins.Name.Equals(PropBoxListNode);
+
+                // Children of any other block are not looked at.
+                if (isMixed || isPropertyList || isBoxList)
                 {
                     foreach (SMBNode nodeProperty in nodePins.Childs)
                     {
-                        if (nodeProperty.Name.Equals("$Property"))
+                        // Every child of a list block is parsed, whatever its name.
+                        if (isPropertyList || (isMixed && nodeProperty.Name.Equals(PropertyNode)))
                         {
                             PropertySMB pr = new PropertySMB(nodeProperty);
                             Properties.Add(pr);
                         }
                         else
-                        if (nodeProperty.Name.Equals("$PropBox"))
+                        if (isBoxList || (isMixed && nodeProperty.Name.Equals(PropBoxNode)))
                         {
                             BoxSMB box = new BoxSMB(nodeProperty);
-                            Boxes.Add(box);
-                        }
-                    }
-                }
-                else
-                {
-                    // Every child of a list block is parsed, whatever its name.
-                    if (nodePins.Name.Equals("$LexPropertyList"))
-                    {
-                        foreach (SMBNode nodeProperty in nodePins.Childs)
-                        {
-                            PropertySMB pr = new PropertySMB(nodeProperty);
-                            Properties.Add(pr);
-                        }
-                    }
-                    else
-                    if (nodePins.Name.Equals("$LexPropBoxList"))
-                    {
-                        foreach (SMBNode nodeBox in nodePins.Childs)
-                        {
-                            BoxSMB box = new BoxSMB(nodeBox);
                             Boxes.Add(box);
                         }
                     }
@@ -101,37 +95,38 @@
         /// <summary>
         /// Returns value of property 'PinLabel'
         /// </summary>
+        /// <returns>Value of the property, or the index of the pin when it has none</returns>
+        public string PinLabel()
+        {
+            return PropertyOrIndex(PinLabelProperty);
+        }
+
+        /// <summary>
+        /// Returns value of property 'PinNumber'
+        /// </summary>
+        /// <returns>Value of the property, or the index of the pin when it has none</returns>
+        public string PinNumber()
+        {
+            return PropertyOrIndex(PinNumberProperty);
+        }
+
+        /// <summary>
+        /// Returns value of the first property with the given name, or the index of the pin when
+        /// there is no such property
+        /// </summary>
+        /// <param name="name">Name of the property, compared without case</param>
         /// <returns></returns>
-        public string PinLabel()
+        private string PropertyOrIndex(string name)
         {
             foreach (PropertySMB property in Properties)
             {
-                if (property.Name.Equals("PinLabel", StringComparison.OrdinalIgnoreCase))
+                if (property.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
                 {
                     return property.Value;
                 }
             }
 
-            // With no PinLabel property the 1-based place of the pin in its list is used, so the
-            // third pin gives "3".
-            return this.index.ToString();
-        }
-
-        /// <summary>
-        /// Returns value of property 'PinNumber'
-        /// </summary>
-        /// <returns></returns>
-        public string PinNumber()
-        {
-            foreach (PropertySMB property in Properties)
-            {
-                if (property.Name.Equals("PinNumber", StringComparison.OrdinalIgnoreCase))
-                {
-                    return property.Value;
-                }
-            }
-
-            // PinNumber falls back to the same 1-based index as PinLabel.
+            // The index is the 1-based place of the pin in its list, so the third pin gives "3".
             return this.index.ToString();
         }
     }
